Path outlines can be given a safety clearance: the polygon encapsulator grows the enclosing shape by a margin. The bounding box of the swept path and the box around tool points cannot. Both sit exactly on the outermost points, so a box zone or tool shape made from them has no clearance. Every caller that wants some must widen the result by hand.

Both should accept an optional margin that grows the box equally on every side. Calls that pass no margin must behave exactly as today. A negative or undefined margin should be rejected, not silently shrink the box.

`ImageWorldTransform.CalculateBoundingBox` runs every swept point of the groups through `BoundingBoxOf`. It returns the tightest axis-aligned box, or throws an `AlgorithmException` when there are no points. `PointToolEncapsulator.EncapsulateTool` uses the same `BoundingBoxOf` on the tool points and returns the eight corners of that tight box. In both cases the box touches the extreme points exactly. `EncapsulatePathWithPolygon` already takes a `margin` and documents its result as grown by it, so the asymmetry is a real gap rather than a design choice.

I could have callers widen the returned box themselves. That duplicates the same six coordinate offsets in every caller, and it does not work well for the tool. The tool returns corners, not a box, so a caller would have to rebuild the box from the corners before growing it. The growth belongs next to the box computation, once.

I will give both public methods an optional trailing `double margin = 0`. Existing calls pass two arguments to `EncapsulateTool` and one to `CalculateBoundingBox`, so they keep compiling and getting the same result. Inside `ImageWorldTransform`, next to `BoundingBoxOf`, I will add two internal helpers:
- `CheckMargin` rejects bad margins.
- `Grow` returns a box whose min corner is moved down by the margin and whose max corner is moved up by it on every axis.

Keeping them internal and in the same class matches how `BoundingBoxOf` is already shared with `PointToolEncapsulator`. Like the polygon code, which skips `Expand` when the margin is zero, `Grow` hands back the box it was given when the margin is exactly zero. The default path then does no extra work and produces the same values as now.

For validation I write the condition as `!(margin >= 0)`, not `margin < 0`, so that NaN is rejected too. A NaN margin would otherwise poison every coordinate of the box. The check throws `ArgumentOutOfRangeException` naming `margin`, which fits the existing `ArgumentOutOfRangeException` for `numEncapsulationPoints`. It also fits the "ArgumentException" documentation on the tool method, since the former derives from the latter.

In `CalculateBoundingBox`, I check the margin before looking at the points. A bad margin is a caller error, independent of the data, and it should not be masked by the "contains no points" exception. In `EncapsulateTool`, the check comes after the existing count check, so that error still comes first when both apply. Positive infinity passes the check and yields an infinite box. I leave that alone, since it is a legal if odd request.

The doc comments must follow. The summary of `CalculateBoundingBox` gains "grown by margin on every side" and a second exception entry. The tool summary now says the corners are those of the grown box, and its exception text mentions the margin. `CalculateBoundingBox` turns from an expression body into a block, because it now checks before computing.

An example: tool points (0, 0, 0) and (2, 1, 3) with eight points asked for.
- Today, and with margin 0 in the new code, the corners range over x in {0, 2}, y in {0, 1}, z in {0, 3}.
- With margin 0.5, they range over x in {-0.5, 2.5}, y in {-0.5, 1.5}, z in {-0.5, 3.5}.
- With margin -0.5, the tool method throws `ArgumentOutOfRangeException` instead of returning a box shrunk to x in {0.5, 1.5}.

For paths, a swept set spanning (1, 1, 0) to (4, 3, 2) with margin 1 gives min (0, 0, -1) and max (5, 4, 3). Without a margin, it gives the same box as now.

Tests should pin down several things:
- A default call returns the identical box and corners.
- A positive margin moves every face outward by exactly that amount.
- Negative and NaN margins throw `ArgumentOutOfRangeException`.
- An empty point set with a valid margin still throws `AlgorithmException` for paths and `ArgumentException` for tools.
- For tools, fewer than eight points still raises the count error even when the margin is also bad.

@@ -34,10 +34,15 @@
 
     public static class ImageWorldTransform
     {
-        /// <summary>The axis-aligned box, in path coordinates, of all swept points.</summary>
+        /// <summary>The axis-aligned box, in path coordinates, of all swept points, grown by <paramref name="margin"/> on every side.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="margin"/> is negative or not a number.</exception>
         /// <exception cref="AlgorithmException">There are no points.</exception>
-        public static BoundingBox CalculateBoundingBox(GeometryPathGroup[] groups) =>
-            BoundingBoxOf(groups.SelectMany(g => g.GetSweptPoints())) ?? throw new AlgorithmException("The recorded path contains no points.");
+        public static BoundingBox CalculateBoundingBox(GeometryPathGroup[] groups, double margin = 0)
+        {
+            CheckMargin(margin);
+            var box = BoundingBoxOf(groups.SelectMany(g => g.GetSweptPoints())) ?? throw new AlgorithmException("The recorded path contains no points.");
+            return Grow(box, margin);
+        }
 
         internal static BoundingBox? BoundingBoxOf(IEnumerable<Vector3> points)
         {
@@ -51,17 +56,35 @@
             }
             return box;
         }
+
+        internal static void CheckMargin(double margin)
+        {
+            if (!(margin >= 0))
+                throw new ArgumentOutOfRangeException(nameof(margin), "The margin must be zero or positive.");
+        }
+
+        /// <summary>The box moved outward by <paramref name="margin"/> on every side; the box itself when the margin is zero.</summary>
+        internal static BoundingBox Grow(BoundingBox box, double margin) =>
+            margin == 0 ? box : new BoundingBox
+            {
+                min = new Vector3(box.min.x - margin, box.min.y - margin, box.min.z - margin),
+                max = new Vector3(box.max.x + margin, box.max.y + margin, box.max.z + margin),
+            };
     }
 
     public static class PointToolEncapsulator
     {
-        /// <summary>Points whose convex hull contains all <paramref name="points"/>: the 8 corners of their axis-aligned box.</summary>
-        /// <exception cref="ArgumentException">Fewer than 8 points are asked for, or there are no points.</exception>
-        public static IEnumerable<Vector3> EncapsulateTool(IEnumerable<Vector3> points, int numEncapsulationPoints)
+        /// <summary>Points whose convex hull contains all <paramref name="points"/>: the 8 corners of their axis-aligned box,
+        /// grown by <paramref name="margin"/> on every side.</summary>
+        /// <exception cref="ArgumentException">Fewer than 8 points are asked for, the margin is negative or not a number, or there are no points.</exception>
+        public static IEnumerable<Vector3> EncapsulateTool(IEnumerable<Vector3> points, int numEncapsulationPoints, double margin = 0)
         {
             if (numEncapsulationPoints < 8)
                 throw new ArgumentOutOfRangeException(nameof(numEncapsulationPoints), "At least 8 points are needed to enclose a tool.");
-            var box = ImageWorldTransform.BoundingBoxOf(points) ?? throw new ArgumentException("No tool points", nameof(points));
+            ImageWorldTransform.CheckMargin(margin);
+            var box = ImageWorldTransform.Grow(
+                ImageWorldTransform.BoundingBoxOf(points) ?? throw new ArgumentException("No tool points", nameof(points)),
+                margin);
             return from x in new[] { box.min.x, box.max.x }
                    from y in new[] { box.min.y, box.max.y }
                    from z in new[] { box.min.z, box.max.z }
